While the guild pet screen stays open, the gift tips on the on-duty pets fall behind. The countdown runs out and starts again, yet a pet that has just earned a reward shows no new gift, or still shows the old number, until much later. The same happens if the game stalls or is in the background as the countdown ends. The tips should show the right count within about a second of a new reward period starting, and should disappear if a recount finds nothing to claim. The countdown, the numbers and "Max" should otherwise stay as they are.

The reward count on this screen is worked out in two places, and both use the same arithmetic. InitHungerAndLove counts once when a pet's slot is set up, and JudgeAward counts again for every pet in m_UPPets. Each takes the current time and the pet's RewardTime as seconds since 1970, rounds each up to a whole number of HuntCd intervals, and shows the difference. Apart from the rebuild after a deploy, swap or recall, the only thing that triggers a recount on an open screen is Update, which calls JudgeAward while the countdown, cut to whole seconds, equals zero.

That trigger fires on the wrong side of the boundary. The truncated value is zero during the last second before 0, 6, 12 or 18 o'clock, and once the hour is reached the countdown targets the next boundary and starts again from six hours. The current interval number is a ceiling, so during that last second it still has the value it had for the whole interval. The recount runs many times in that second and gives the old answer each time. The new interval number only appears once the clock is past the boundary, and by then nothing asks for it.

Some numbers make this plain. I assume HuntCd is 21600 seconds, which the six-hour countdown suggests but which is configuration and still has to be checked. Whole days are then whole multiples of the interval, so I can count from midnight. A pet with a RewardTime of 08:00:00 is at 28800 seconds, which rounds up to interval 2. At 11:59:59 the clock is at 43199 seconds, also interval 2, so the recount finds zero and the tip stays off.

At 12:00:00 the clock is at 43200 seconds, which divides evenly and is still interval 2, while the countdown already reads 06:00:00. At 12:00:01 it is interval 3 and one reward is due, but the present code does not look. The next recount happens at 17:59:59, where 64799 seconds rounds up to 3, and only then does "x1" appear, almost six hours late. With the new lines, the frame that first sees 12:00:01 notices that the interval has moved from 2 to 3 and shows "x1" straight away.

There is a second weakness in the same condition. It needs a frame to land inside one particular second. If the game is suspended at 11:50 and comes back at 12:10, or a long load covers the boundary, the countdown is never seen at zero and the recount does not run at all. Any fix that still waits for a given moment keeps that weakness, so I want a condition that stays true until it has been dealt with.

The smallest fix the code suggests is to flip the test and recount when the countdown jumps back up. It would notice a crossing, but at the exact boundary second the ceiling has not moved yet, so it would need an extra second of delay as well. It would also tie rewards to the six-hour clock, whereas the count itself depends on HuntCd. I prefer to remember the interval number the tips were last counted for, in _JudgedInterval, and recount whenever the current number differs. This watches the very value that the count is built on.

To do that, the interval number has to be available apart from the count, so I pull the arithmetic into GetIntervalNum and GetAwardNum. Both the first display and the later recounts go through RefreshAwardTip, which means the two copies cannot drift apart. The results have to match the present ones, including the odd case where RewardTime falls exactly on an interval boundary at 0, 6, 12 or 18 hours and counts as one interval further on. I keep the four explicit hour comparisons instead of a remainder test, because a remainder would also accept negative hours from a date before 1970.

That special case matters at the boundary. A claim stamped 12:00:00 divides evenly to 2 and is raised to 3. The current number is still 2 in that second, so the difference is minus one, and at 12:00:01 it is zero. Neither may show a gift. At 18:00:01 the current number is 4 and the pet has earned one. I therefore leave the current time as a plain ceiling and accept that a tip appears one second after the countdown wraps, since changing the rounding could make the client offer a reward that the server probably does not grant yet.

JudgeAward today only turns tips on. RefreshAwardTip turns the tip off when the count is zero or less, which is a small visible difference. In ordinary running the current interval only grows, so a recount does not take a rightful gift away. It matters if the clock is corrected backwards: the interval number then differs from the remembered one, the recount runs, and a tip with nothing behind it goes away. This is also why I compare for inequality and not for greater than.

Init has to take part too. It clears the maps and fills them again, and each pet that is set up gets its count then. I set _JudgedInterval in Init before the loop over m_UPPets, so the first frame afterwards does not repeat the work. Setting it before the loop is the safe order. If the boundary passes while models are being created, the remembered number is the older one and the next Update recounts, whereas setting it afterwards could hide the crossing.

The condition can now be met in any frame, so a failure inside the recount would cost more than before. JudgeAward stores the interval number first and then walks the pets, and RefreshAwardTip looks up the tip and label with TryGetValue. If m_UPPets ever holds a pet that has not been given a slot yet, that pet is skipped and does not break the loop for the others. When Init binds it, its count is worked out as part of the setup.

Update itself reads DateTimeHelper.Now many times in one frame, for the hour test, for the date parts and for the subtraction. Those readings can straddle a boundary. Since the interval test should agree with the countdown beside it, I take one reading and pass it on to JudgeAward. The four branches then reduce to the next multiple of six hours counted from the start of the day. At 13:20:05 that gives 18:00 and the label 04:39:55, and at 20:00:00 it gives hour 24, which is the following midnight, so 04:00:00 as today. The format string is unchanged.

The cost is one HuntCd lookup and a division in each frame while pets are on duty. Update already formats a string and sets a label in every frame, so I do not think this deserves a timer or a stored copy of the setting. Storing the moment of the next change would avoid the lookup, but it would miss a clock that is moved back. A HuntCd of zero would fail in the division just as it does now when a pet is set up, so I add no special meaning for it.

A test should pin down the count on both sides of a boundary with an interval of 21600 seconds and a reward time of 08:00:00: nothing at 11:59:59 and 12:00:00, one at 12:00:01. It should cover the claim stamped exactly 12:00:00, a jump from 11:50 to 12:10 that must recount once, and a backwards correction that hides the tip. The label needs checking at three and four intervals, where "x3" becomes "Max". The older example should hold as well: with a 100-second interval, 1050 and 830 seconds give 11 and 9, so "x2".

@@ -3,7 +3,7 @@
  * model, a head icon, a hunger and affection slider and a reward tip, and it also shows pets of
  * other guild members. Init binds each slot's widgets to a pet key through the m_Dic* maps, so the
  * award buttons and server replies find a slot by pet key. Update counts down to the next 0, 6, 12
- * or 18 o'clock and recounts rewards when the countdown reaches zero. Deploy, swap and recall go
+ * or 18 o'clock and recounts rewards once a new reward interval has begun. Deploy, swap and recall go
  * through the inspector callback, a server request and AckUpDownGuildPet, which rebuilds the view;
  * reward claims go through ButtonAwardN and AckGetPetAward.
  */
@@ -76,6 +76,25 @@
     /// Time left until the next six-hour boundary, as computed each frame by Update.
     /// </summary>
     TimeSpan _AwardTime;
+    /// <summary>
+    /// Number of the reward interval the tips were last counted for. Update recounts as soon as the
+    /// current interval number differs from it, so a boundary that passes during a stall or while
+    /// the game is in the background is still noticed afterwards.
+    /// </summary>
+    int _JudgedInterval = -1;
+
+    /// <summary>
+    /// From this many unclaimed intervals on, the tip shows "Max" and not a number.
+    /// </summary>
+    const int MaxAwardNum = 4;
+    /// <summary>
+    /// Hours between two countdown targets, counted from midnight.
+    /// </summary>
+    const int AwardHourStep = 6;
+    /// <summary>
+    /// Reward intervals are counted from this moment.
+    /// </summary>
+    static readonly DateTime AwardEpoch = new DateTime(1970, 1, 1);
 
     /// <summary>
     /// Set when the fixed monster model exists, so Init creates it only once while pets are on duty
@@ -136,6 +155,9 @@
             m_DicLabel.Clear();
             m_DicHeadIcon.Clear();
             m_SpriteTime.SetActiveEx(true);
+            // Taken before the pets are counted below. If a boundary passes while the models are
+            // being created, Update still sees a difference and recounts.
+            _JudgedInterval = GetIntervalNum(DateTimeHelper.Now);
             foreach (var it in CsharpSingleton<PetData>.Instance.m_UPPets)
             {
                 count++;
@@ -213,6 +235,71 @@
 
 
     /// <summary>
+    /// Number of the HuntCd interval that the given moment belongs to, which is the ceiling of its
+    /// seconds since 1970 divided by HuntCd. A moment exactly on a boundary still belongs to the
+    /// interval that ends there.
+    /// </summary>
+    int GetIntervalNum(DateTime moment)
+    {
+        int time = CsharpSingleton<DataLoad>.Instance.enumValue("HuntCd");
+        int seconds = (int)(moment - AwardEpoch).TotalSeconds;
+        if (seconds % time != 0)
+        {
+            return seconds / time + 1;
+        }
+        return seconds / time;
+    }
+    /// <summary>
+    /// Unclaimed intervals between the last reward time and now. For example, with a 100-second
+    /// interval, a current time of 1050 s is in interval 11 and a reward time of 830 s is in
+    /// interval 9, so the result is 2. The result is zero or less when nothing can be claimed.
+    /// </summary>
+    int GetAwardNum(DateTime rewardTime, DateTime now)
+    {
+        int time = CsharpSingleton<DataLoad>.Instance.enumValue("HuntCd");
+        TimeSpan feedTime = rewardTime - AwardEpoch;
+        int count = GetIntervalNum(rewardTime);
+        // When the reward time falls exactly on an interval boundary, count is raised by one if
+        // that moment is at 0, 6, 12 or 18 hours. A claim made right at a boundary then does not
+        // count the interval that starts there as unclaimed.
+        if ((int)feedTime.TotalSeconds % time == 0
+            && (feedTime.Hours == 6 || feedTime.Hours == 0 || feedTime.Hours == 12 || feedTime.Hours == 18))
+        {
+            count++;
+        }
+        return GetIntervalNum(now) - count;
+    }
+    /// <summary>
+    /// Brings the tip of one pet in line with its unclaimed rewards: hidden when there are none,
+    /// otherwise shown with the number or "Max". The index is a pet key, and a pet that is not
+    /// bound to a slot is skipped.
+    /// </summary>
+    void RefreshAwardTip(int index, DateTime rewardTime, DateTime now)
+    {
+        GameObject tip;
+        UILabel label;
+        if (!m_DicAwardTip.TryGetValue(index, out tip) || !m_DicLabel.TryGetValue(index, out label))
+        {
+            return;
+        }
+        int awardNum = GetAwardNum(rewardTime, now);
+        if (awardNum <= 0)
+        {
+            tip.SetActiveEx(false);
+            return;
+        }
+        tip.SetActiveEx(true);
+        if (awardNum >= MaxAwardNum)
+        {
+            label.SetTextEx("Max");
+        }
+        else
+        {
+            label.SetTextEx("x" + awardNum.ToString());
+        }
+    }
+
+    /// <summary>
     /// Shows the slider for one pet, sets its reward count and pins the slider to the model's "Pet
     /// Point". The index is a pet key, not a slot number.
     /// </summary>
@@ -232,49 +319,7 @@
             return;
         }
         m_DicGobjSlider[index].SetActiveEx(true);
-        int AwardNum = 0;
-        // Rewards are counted in whole HuntCd intervals since 1970. guildable is the ceiling of
-        // the current time divided by the interval, and count is the ceiling of the last reward
-        // time divided by the interval.
-        int time = CsharpSingleton<DataLoad>.Instance.enumValue("HuntCd");
-
-        int count;
-        int guildable;
-        TimeSpan startTime = DateTimeHelper.Now - new DateTime(1970, 1, 1);
-        TimeSpan feedTime = CsharpSingleton<PetData>.Instance.m_UPPets[index].RewardTime - new DateTime(1970, 1, 1);
-
-        if ((int)startTime.TotalSeconds % time != 0)
-            guildable = (int)startTime.TotalSeconds / time + 1;
-        else
-            guildable = (int)startTime.TotalSeconds / time;
-
-        // For example, with a 100-second interval, a current time of 1050 s gives guildable 11 and
-        // a reward time of 830 s gives count 9. That leaves 2 intervals, so the label shows "x2".
-        if ((int)feedTime.TotalSeconds % time != 0)
-            count = (int)feedTime.TotalSeconds / time + 1;
-        else
-        {
-            count = (int)feedTime.TotalSeconds / time;
-            // When the reward time falls exactly on an interval boundary, count is raised by one
-            // more if that moment is at 0, 6, 12 or 18 hours. A claim made right at a boundary
-            // then does not count that interval as unclaimed.
-            if (feedTime.Hours == 6 || feedTime.Hours == 0 || feedTime.Hours == 12 || feedTime.Hours == 18)
-                count = (int)feedTime.TotalSeconds / time + 1;
-        }
-
-
-        if (guildable - count > 0)
-        {
-            m_DicAwardTip[index].SetActiveEx(true);
-            AwardNum = guildable - count;
-            m_DicLabel[index].SetTextEx("x" + AwardNum.ToString());
-
-            // Four or more unclaimed intervals are shown as "Max" and not as a number.
-            if (guildable - count >= 4)
-            {
-                m_DicLabel[index].SetTextEx("Max");
-            }
-        }
+        RefreshAwardTip(index, CsharpSingleton<PetData>.Instance.m_UPPets[index].RewardTime, DateTimeHelper.Now);
         PetUIFix offset = m_DicGobjSlider[index].GetOrAddComponent<PetUIFix>();
         Transform tran = go.transform.GetAllChild("Pet Point");
         offset.Init(_CameraUI, _CameraMain, tran, 0f);
@@ -282,57 +327,15 @@
 
     }
     /// <summary>
-    /// Recounts rewards for every on-duty pet using the same interval arithmetic as
-    /// InitHungerAndLove. It only turns tips on and sets labels, so running it in several frames in
-    /// a row gives the same result.
-    /// </summary>
-    void JudgeAward()
-    {
-        if (CsharpSingleton<PetData>.Instance.m_UPPets.Count > 0)
-        {
-            foreach (var it in CsharpSingleton<PetData>.Instance.m_UPPets)
-            {
-                int AwardNum = 0;
-                int time = CsharpSingleton<DataLoad>.Instance.enumValue("HuntCd");
-
-
-
-                int count;
-                int guildable;
-                TimeSpan startTime = DateTimeHelper.Now - new DateTime(1970, 1, 1);
-                TimeSpan feedTime = it.Value.RewardTime - new DateTime(1970, 1, 1);
-
-                if ((int)startTime.TotalSeconds % time != 0)
-                    guildable = (int)startTime.TotalSeconds / time + 1;
-                else
-                    guildable = (int)startTime.TotalSeconds / time;
-
-                if ((int)feedTime.TotalSeconds % time != 0)
-                    count = (int)feedTime.TotalSeconds / time + 1;
-                else
-                {
-                    count = (int)feedTime.TotalSeconds / time;
-                    if (feedTime.Hours == 6 || feedTime.Hours == 0 || feedTime.Hours == 12 || feedTime.Hours == 18)
-                        count = (int)feedTime.TotalSeconds / time + 1;
-                }
-
-
-
-
-
-                if (guildable - count > 0)
-                {
-                    m_DicAwardTip[it.Key].SetActiveEx(true);
-
-                    AwardNum = guildable - count;
-                    m_DicLabel[it.Key].SetTextEx("x" + AwardNum.ToString());
-                    if (guildable - count >= 4)
-                    {
-                        m_DicLabel[it.Key].SetTextEx("Max");
-                    }
-                }
-
-            }
+    /// Recounts rewards for every on-duty pet at the given moment and remembers which interval the
+    /// tips now stand for, so Update calls it once per interval.
+    /// </summary>
+    void JudgeAward(DateTime now)
+    {
+        _JudgedInterval = GetIntervalNum(now);
+        foreach (var it in CsharpSingleton<PetData>.Instance.m_UPPets)
+        {
+            RefreshAwardTip(it.Key, it.Value.RewardTime, now);
         }
     }
 
@@ -453,44 +456,35 @@
         StartCoroutine(PlayAttackAnim(go, minDelay, maxDelay));
     }
     /// <summary>
-    /// The countdown targets the next 6:00, 12:00, 18:00 or the following midnight, whichever comes
-    /// first. For example, at 13:20:05 it shows 04:39:55.
+    /// The next 6:00, 12:00, 18:00 or the following midnight, whichever comes first. From 18:00 on
+    /// the hour works out as 24, which is midnight of the next day.
+    /// </summary>
+    DateTime GetNextAwardTime(DateTime now)
+    {
+        int nextHour = (now.Hour / AwardHourStep + 1) * AwardHourStep;
+        return now.Date.AddHours(nextHour);
+    }
+    /// <summary>
+    /// Shows the countdown to GetNextAwardTime and recounts the rewards when a new interval has
+    /// begun. For example, at 13:20:05 the countdown shows 04:39:55.
     /// </summary>
     void Update()
     {
         if (CsharpSingleton<PetData>.Instance.m_UPPets.Count > 0)
         {
-            DateTime timeNow;
-            if (DateTimeHelper.Now.Hour >= 0 && DateTimeHelper.Now.Hour < 6)
-            {
-                timeNow = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, DateTimeHelper.Now.Day, 6, 0, 0);
-                _AwardTime = timeNow - DateTimeHelper.Now;
-            }
-            else if (DateTimeHelper.Now.Hour >= 6 && DateTimeHelper.Now.Hour < 12)
-            {
-                timeNow = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, DateTimeHelper.Now.Day, 12, 0, 0);
-                _AwardTime = timeNow - DateTimeHelper.Now;
-            }
-            else if (DateTimeHelper.Now.Hour >= 12 && DateTimeHelper.Now.Hour < 18)
-            {
-                timeNow = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, DateTimeHelper.Now.Day, 18, 0, 0);
-                _AwardTime = timeNow - DateTimeHelper.Now;
-
-            }
-            else if (DateTimeHelper.Now.Hour >= 18 && DateTimeHelper.Now.Hour < 24)
-            {
-                timeNow = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, DateTimeHelper.Now.Day, 0, 0, 0);
-                timeNow += new TimeSpan(1, 0, 0, 0);
-                _AwardTime = timeNow - DateTimeHelper.Now;
-            }
+            // One reading of the clock serves the whole frame, so the countdown and the interval
+            // check cannot fall on different sides of a boundary.
+            DateTime now = DateTimeHelper.Now;
+            _AwardTime = GetNextAwardTime(now) - now;
 
             m_LabelTime.SetTextEx(StringHelper.FormatEx("{0:D2}:{1:D2}:{2:D2}[-]", _AwardTime.Hours, _AwardTime.Minutes, _AwardTime.Seconds));
 
-            // TotalSeconds is truncated, so this holds during the last second before a boundary.
-            // JudgeAward can therefore run in several frames of that second.
-            if ((int)_AwardTime.TotalSeconds == 0)
-            {
-                JudgeAward();
+            // The interval number only moves on once the clock is past a boundary, so the end of
+            // the countdown is too early for a recount. Comparing the numbers also catches a
+            // boundary that no frame landed on, and a clock that was set back.
+            if (GetIntervalNum(now) != _JudgedInterval)
+            {
+                JudgeAward(now);
             }
         }
 
